Saving a changed tCardResCount row always rewrites every business column from the entity in hand. A caller that loaded the row earlier and altered one value puts back old values for all the others, so another caller's change made in between is silently lost. Callers need to save only the columns they name, or only those that differ between the entity as loaded and as changed, and to get change text for that same pair. With nothing to write, the row stays untouched and the count is zero. Unknown column names and mismatched Ids are refused. Existing adds, full updates and logs stay as they are.

UpdateEntity takes one entity and has a single mode. It opens an UPDATE, calls SetEntity, and SetEntity sets thirty-three business columns from whatever the entity holds. The comment in the method says so plainly: fields left unset are written as they are rather than skipped. There is no way to tell the manager that only one of those values is meant.

That matters because the entity is a copy of the row from some earlier moment. Take a row with Name "A" and Description "x". Two callers load it. The first sets Name to "B" and saves. The second, still holding Name "A", sets Description to "y" and calls UpdateEntity. The row ends with Name "A" and Description "y", and the first change is gone with no error and a normal row count.

The program has several services that call Update inside loops over lists of these entities, and one that calls it for a single item while handling ticket use. Those are probably places where only a few values change per row, so the gap between loading and saving is a real one for this table. I leave those callers alone here; whether each should move to a narrower save has to be decided where it is written.

The cause is that the column list exists only as a run of SetValue statements inside SetEntity. Nothing can ask which columns there are, pick some of them, or read the value behind one of them. I could add an if around each of the thirty-three statements, but then comparing two entities would need a second hand-kept list, and the two would drift apart as soon as someone adds a property to one only.

So I turn the list into data. businessColumns is a static list of pairs, each holding a column name and a function that reads the matching value from an entity. It keeps the names and the order that SetEntity has now, from FieldCode to FieldIdcard. SetEntity shrinks to a loop over the columns it is handed. AddEntity hands it the whole list, so an insert sets the same business columns in the same order as before.

I choose a list over a dictionary because the order of the columns should be explicit, and a dictionary does not promise one. The reader functions return object. A nullable number or date without a value becomes a plain null when boxed, which is what a parameter of type object receives today. SetValue is already passed entity properties of differing kinds under one call shape, so it probably takes object; the compiler confirms that straight away.

On top of the list I want two ways to narrow an update. The first is an UpdateEntity overload that takes the entity and column names, with an Update overload forwarding to it as the existing Update does. In the example above the second caller passes FieldDescription, only Description goes into the statement beside the modified stamps, and the row ends with Name "B" and Description "y".

The second is UpdateChanged, which takes the entity as loaded and the entity as changed and works out the columns itself. It suits an editing screen, where the code that saves does not know which boxes the user touched. I considered having it load the stored row and compare against that, so one argument would do. That would not cure the problem: the stale Name "A" differs from the stored "B", counts as a change, and gets written. Only the copy the caller started from can tell a stale value from an intended one.

Bad column names need an answer. A misspelt name that is quietly ignored would look like a save that worked, so the overload checks every name against businessColumns and throws ArgumentException before any statement is opened. FieldId is refused by the same check because Id is not a business column, and so are the audit columns, which the manager stamps itself. Naming a column twice is harmless, since I filter the list by the names and each column appears at most once.

UpdateChanged also has to be sure that both arguments describe the same row. If the Ids are 5 and 6, the differences between them mean nothing, and writing them would mix two rows. It throws ArgumentException in that case. Values are compared with object.Equals, so two nulls are equal, while a null and an empty string count as different and the column is written.

When no columns remain, the shared UpdateColumns returns 0 without creating a SQLBuilder. Carrying on would send an UPDATE that only moves the modified stamp, which claims a change that never happened. A caller of the narrowed forms therefore has to read 0 as either no matching row or nothing to write. The full UpdateEntity passes all thirty-three columns, so it never meets that early return and keeps writing everything.

The change text needs the same pair. GetUpdateLog with one entity loads the stored row through GetEntity and compares against it, so in the example it would report Name going from "B" to "A" although the narrowed save never touches Name. I split the comparison into an overload that takes the old and the new entity. The one-argument form still loads the row and then passes both on, so its text does not change. The two-argument form does not load anything, so it can be called before or after the save.

This does not settle two callers changing the same column: the later save still wins there. Catching that would need a version or timestamp check in the WHERE clause and a decision on what callers do when it fails. That is a different contract, and I leave it out. The tail of the present UpdateEntity, beginning with the modified user stamp, stays as the tail of UpdateColumns, so all three forms share it.

Tests should first pin down the full paths: an insert and a plain UpdateEntity set all thirty-three business columns, in the present order. Then the two-caller example should be run with a named column and again with UpdateChanged, each ending with "B" and "y". Further cases are two identical entities giving 0 and an unmoved modified time, FieldId and a misspelt name both throwing, and differing Ids throwing. Last, both GetUpdateLog forms should give the same text when the old entity passed in equals the stored row.

@@ -5,7 +5,9 @@
  * database-time stamps before ending the statement. AddEntity also chooses how the Id column is
  * filled from the shared Identity and ReturnId flags and the database type, so the three-argument
  * Add changes later inserts on the same instance. Reads go through GetEntity, whose result also
- * feeds the GetUpdateLog overloads that build change text with BuildUpdateLog.
+ * feeds the GetUpdateLog overloads that build change text with BuildUpdateLog. An update can also
+ * be limited to named columns, or to the columns that differ between two entities; it opens no
+ * statement when no column remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
     /// </summary>
     public class tCardResCountManager: BaseManager, IBaseManager
     {
+        /// <summary>
+        /// Business columns in the order they are written, each with the entity value that fills
+        /// it. Insert and update share this list, so a property added to the entity is saved only
+        /// once it is added here.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<tCardResCountEntity, object>>> businessColumns = new List<KeyValuePair<string, Func<tCardResCountEntity, object>>>
+        {
+            MapColumn(tCardResCountEntity.FieldCode, entity => entity.Code),
+            MapColumn(tCardResCountEntity.FieldName, entity => entity.Name),
+            MapColumn(tCardResCountEntity.FieldCardno, entity => entity.Cardno),
+            MapColumn(tCardResCountEntity.FieldKindNo, entity => entity.KindNo),
+            MapColumn(tCardResCountEntity.FieldOrderno, entity => entity.Orderno),
+            MapColumn(tCardResCountEntity.FieldVoucher, entity => entity.Voucher),
+            MapColumn(tCardResCountEntity.FieldIDNumber, entity => entity.IDNumber),
+            MapColumn(tCardResCountEntity.FieldValidDateTimeBegin, entity => entity.ValidDateTimeBegin),
+            MapColumn(tCardResCountEntity.FieldValidDateTimeEnd, entity => entity.ValidDateTimeEnd),
+            MapColumn(tCardResCountEntity.FieldAllowTimes1, entity => entity.AllowTimes1),
+            MapColumn(tCardResCountEntity.FieldAllowTimes2, entity => entity.AllowTimes2),
+            MapColumn(tCardResCountEntity.FieldDayConsumeTimes, entity => entity.DayConsumeTimes),
+            MapColumn(tCardResCountEntity.FieldAllowMoney1, entity => entity.AllowMoney1),
+            MapColumn(tCardResCountEntity.FieldAllowMoney2, entity => entity.AllowMoney2),
+            MapColumn(tCardResCountEntity.FieldCardPosItemID, entity => entity.CardPosItemID),
+            MapColumn(tCardResCountEntity.FieldAllowTimesNinOne, entity => entity.AllowTimesNinOne),
+            MapColumn(tCardResCountEntity.FieldT_AccountID, entity => entity.T_AccountID),
+            MapColumn(tCardResCountEntity.FieldCardStatus, entity => entity.CardStatus),
+            MapColumn(tCardResCountEntity.FieldLastConsumeTime, entity => entity.LastConsumeTime),
+            MapColumn(tCardResCountEntity.FieldSortCode, entity => entity.SortCode),
+            MapColumn(tCardResCountEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            MapColumn(tCardResCountEntity.FieldEnabled, entity => entity.Enabled),
+            MapColumn(tCardResCountEntity.FieldDescription, entity => entity.Description),
+            MapColumn(tCardResCountEntity.FieldIdnamelist, entity => entity.Idnamelist),
+            MapColumn(tCardResCountEntity.FieldIdnolist, entity => entity.Idnolist),
+            MapColumn(tCardResCountEntity.FieldTActivitySessionId, entity => entity.TActivitySessionId),
+            MapColumn(tCardResCountEntity.FieldJsbdate, entity => entity.Jsbdate),
+            MapColumn(tCardResCountEntity.FieldJsedate, entity => entity.Jsedate),
+            MapColumn(tCardResCountEntity.FieldInNum, entity => entity.InNum),
+            MapColumn(tCardResCountEntity.FieldOutNum, entity => entity.OutNum),
+            MapColumn(tCardResCountEntity.FieldPreCondtion, entity => entity.PreCondtion),
+            MapColumn(tCardResCountEntity.FieldCcode, entity => entity.Ccode),
+            MapColumn(tCardResCountEntity.FieldIdcard, entity => entity.Idcard)
+        };
+        private static KeyValuePair<string, Func<tCardResCountEntity, object>> MapColumn(string fieldName, Func<tCardResCountEntity, object> getValue)
+        {
+            return new KeyValuePair<string, Func<tCardResCountEntity, object>>(fieldName, getValue);
+        }
+
 		/// <summary>
 		/// Defaults to the entity's table name, an Id primary key and the entity's keyIsIdentity
 		/// flag; the constructors taking a helper or a user chain through here first.
@@ -97,6 +145,13 @@
         public int Update(tCardResCountEntity tCardResCountEntity)
         {
             return this.UpdateEntity(tCardResCountEntity);
+        }
+        /// <summary>
+        /// tCardResCountManager 更新指定字段
+        /// </summary>
+        public int Update(tCardResCountEntity tCardResCountEntity, params string[] fieldNames)
+        {
+            return this.UpdateEntity(tCardResCountEntity, fieldNames);
         }
         /// <summary>
         /// tCardResCountManager 实体
@@ -190,7 +245,7 @@
 
 
             // Business columns go in after the Id choice and before the audit columns.
-            this.SetEntity(sqlBuilder, tCardResCountEntity);
+            this.SetEntity(sqlBuilder, tCardResCountEntity, businessColumns);
 
             // Without UserInfo the creator and modifier id and name columns are left out, but both
             // time columns are still set from database time.
@@ -226,12 +281,47 @@
         /// </summary>
         public int UpdateEntity(tCardResCountEntity tCardResCountEntity)
         {
-            // Builds an UPDATE that rewrites every column SetEntity lists, so fields left unset on
-            // the entity are written as they are rather than skipped; the create columns are not
-            // touched.
+            // Rewrites every column in businessColumns, so fields left unset on the entity are
+            // written as they are rather than skipped; the create columns are not touched.
+            return this.UpdateColumns(tCardResCountEntity, businessColumns);
+        }
+        /// <summary>
+        /// Writes only the named business columns. A name outside businessColumns, the Id and
+        /// audit columns included, throws ArgumentException before any statement is opened.
+        /// </summary>
+        public int UpdateEntity(tCardResCountEntity tCardResCountEntity, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (!businessColumns.Exists(column => column.Key == fieldName))
+                {
+                    throw new ArgumentException("Not an updatable column: " + fieldName, "fieldNames");
+                }
+            }
+            return this.UpdateColumns(tCardResCountEntity, businessColumns.FindAll(column => Array.IndexOf(fieldNames, column.Key) >= 0));
+        }
+        /// <summary>
+        /// Writes only the business columns whose values differ between the entity as it was
+        /// loaded and the entity as it is now. Both must carry the same Id.
+        /// </summary>
+        public int UpdateChanged(tCardResCountEntity originalEntity, tCardResCountEntity changedEntity)
+        {
+            if (!object.Equals(originalEntity.Id, changedEntity.Id))
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "changedEntity");
+            }
+            return this.UpdateColumns(changedEntity, businessColumns.FindAll(column => !object.Equals(column.Value(originalEntity), column.Value(changedEntity))));
+        }
+        private int UpdateColumns(tCardResCountEntity tCardResCountEntity, List<KeyValuePair<string, Func<tCardResCountEntity, object>>> columns)
+        {
+            // With no column to write, the modified stamp must not move either.
+            if (columns.Count == 0)
+            {
+                return 0;
+            }
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            this.SetEntity(sqlBuilder, tCardResCountEntity);
+            this.SetEntity(sqlBuilder, tCardResCountEntity, columns);
             if (this.UserInfo != null )
             {
                 sqlBuilder.SetValue(tCardResCountEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -246,43 +336,12 @@
         /// <summary>
         /// SetEntity
         /// </summary>
-		private void SetEntity(SQLBuilder sqlBuilder, tCardResCountEntity tCardResCountEntity)
-        {
-            // This column list is shared by insert and update, so a property added to the entity
-            // is saved only once it is added here.
-            sqlBuilder.SetValue(tCardResCountEntity.FieldCode, tCardResCountEntity.Code);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldName, tCardResCountEntity.Name);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldCardno, tCardResCountEntity.Cardno);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldKindNo, tCardResCountEntity.KindNo);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldOrderno, tCardResCountEntity.Orderno);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldVoucher, tCardResCountEntity.Voucher);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldIDNumber, tCardResCountEntity.IDNumber);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldValidDateTimeBegin, tCardResCountEntity.ValidDateTimeBegin);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldValidDateTimeEnd, tCardResCountEntity.ValidDateTimeEnd);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldAllowTimes1, tCardResCountEntity.AllowTimes1);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldAllowTimes2, tCardResCountEntity.AllowTimes2);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldDayConsumeTimes, tCardResCountEntity.DayConsumeTimes);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldAllowMoney1, tCardResCountEntity.AllowMoney1);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldAllowMoney2, tCardResCountEntity.AllowMoney2);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldCardPosItemID, tCardResCountEntity.CardPosItemID);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldAllowTimesNinOne, tCardResCountEntity.AllowTimesNinOne);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldT_AccountID, tCardResCountEntity.T_AccountID);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldCardStatus, tCardResCountEntity.CardStatus);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldLastConsumeTime, tCardResCountEntity.LastConsumeTime);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldSortCode, tCardResCountEntity.SortCode);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldDeletionStateCode, tCardResCountEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldEnabled, tCardResCountEntity.Enabled);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldDescription, tCardResCountEntity.Description);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldIdnamelist, tCardResCountEntity.Idnamelist);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldIdnolist, tCardResCountEntity.Idnolist);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldTActivitySessionId, tCardResCountEntity.TActivitySessionId);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldJsbdate, tCardResCountEntity.Jsbdate);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldJsedate, tCardResCountEntity.Jsedate);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldInNum, tCardResCountEntity.InNum);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldOutNum, tCardResCountEntity.OutNum);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldPreCondtion, tCardResCountEntity.PreCondtion);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldCcode, tCardResCountEntity.Ccode);
-            sqlBuilder.SetValue(tCardResCountEntity.FieldIdcard, tCardResCountEntity.Idcard);
+		private void SetEntity(SQLBuilder sqlBuilder, tCardResCountEntity tCardResCountEntity, List<KeyValuePair<string, Func<tCardResCountEntity, object>>> columns)
+        {
+            foreach (KeyValuePair<string, Func<tCardResCountEntity, object>> column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value(tCardResCountEntity));
+            }
 		}
         /// <summary>
         /// tCardResCountManager 删除
@@ -301,6 +360,15 @@
             // newEntity.Id must be set: a null Id becomes an empty string, which int.Parse in
             // GetEntity rejects.
             tCardResCountEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(oldEntity, newEntity);
+        }
+        /// <summary>
+        /// Change text for two entities the caller already holds, such as the pair given to
+        /// UpdateChanged; the stored row is not read.
+        /// </summary>
+        /// <returns>字段和名称字符串</returns>
+        public string GetUpdateLog(tCardResCountEntity oldEntity, tCardResCountEntity newEntity)
+        {
             StringBuilder updateLog = new StringBuilder();
             // When the runtime types differ (for instance a subclass instance) or Equals reports
             // the two as equal, no property is compared and an empty string is returned.
